A booking is always made for the first guest ever added to the instance. Once one booking is done, that instance cannot be reused for another guest: later AddGuest calls only append, so the old guest is sent again without any warning. There is also no way to book for a guest other than the first. When no guest was added at all, the failure is reported as a raw exception text.

Callers need three things: to choose which added guest a booking is for, to remove or clear guests between bookings, and to get a plain failure message when there is no valid guest to send.

The booking path builds its request with `new clsBookingCreateRequest(Guests[0], BookingId, Status, ...)` inside the non-empty-address branch of the settings overload of `CreateBookingFromParameters`. The comment on `Guests` says it outright: only `Guests[0]` goes into a booking, and later entries are held but not transmitted. `AddGuest` only ever appends. No member removes or resets anything, so the list grows for the whole life of the instance.

Two practical gaps follow from that. First, an instance that has booked for guest A and is then given guest C through `AddGuest` still sends A, because A is still at position 0. The caller gets a Success = 1 result for the wrong person. Second, a caller who has added several guests cannot decide which one the key goes to. Both gaps come from one hard-coded index and a list with no way to shrink it.

The no-guest case is also rough. When nothing was added, `Guests` is still null. `Guests[0]` then throws a NullReferenceException, and the general catch turns it into a message built by `GetGeneralUsefulErrorData`. A caller who set `Guests` to an empty list gets an ArgumentOutOfRangeException instead. Either way the text describes an exception, not the actual mistake, which is that no guest was given.

I want the choice of guest to be a setting on the instance rather than yet another parameter on the two `CreateBookingFromParameters` overloads. Those overloads are what existing callers use, and the nine-argument one is long already. Adding an argument to either would mean a third and fourth overload. An int property, `BookingGuestIndex`, defaults to 0, so every caller that never touches it keeps booking for the first guest exactly as today. It sits naturally next to `Guests`, which is already instance state shared across calls. The class carries a fixed COM Guid. Adding a property and methods leaves the existing members as they are, so code registered against them is unaffected.

I validate the index when the booking is made, not in a setter. `Guests` has a public setter, and guests can be removed after the index is set, so the list can change underneath the index. Checking only at assignment would not prevent a stale index at send time. A private helper, `GetBookingGuest`, returns the selected guest, or null plus a message. It distinguishes two cases: no guests at all (null or empty list) and an index outside `0 .. Count - 1`. The two cases get different texts, so the caller knows whether to add a guest or fix the index.

The helper is called inside the existing `KeyProviderAddress.Length > 0` branch, not before it. That keeps the present order of checks. An empty address with no guest still yields the "Please check your initial value for KeyProviderAddress" message, and a null address still throws on `.Length` into the general catch. So the no-address case behaves as it does now. When the helper returns null, the method marks the pre-filled result as failed, sets the message, and never calls `CreateBooking`. Nothing goes over the wire for a booking with no guest. When it returns a guest, that guest replaces `Guests[0]` in the constructor call, and everything else about the request is untouched. The yyyy-MM-dd dates, Status as state and Door as room are exactly as before, so the payload shape does not change.

For removing guests I add `ClearGuests` and `RemoveGuest(int Index)`. `ClearGuests` assigns a fresh `List<clsGuest>` rather than calling `Clear()` on the existing one. A caller may have assigned its own collection, possibly a fixed-size one, to `Guests`, and I should not mutate it. It also puts `BookingGuestIndex` back to 0, so the next guest added is the one booked. `RemoveGuest` does have to call `RemoveAt` on whatever list is there. With a caller-supplied array that probably throws NotSupportedException, which is the collection's own contract, and I leave it alone. It returns false without touching anything when the list is null or the index is out of range.

The subtle part of `RemoveGuest` is keeping the selection pointing at the same person. If a guest before the selected one is removed, every later entry shifts down by one, so `BookingGuestIndex` must decrement. If the selected guest itself is removed, there is no right answer, and I fall back to 0, the same default as a fresh instance. Removing a guest after the selected one needs no adjustment. Take guests A, B, C with the index at 2 (C). Removing position 0 leaves B, C with the index at 1, still C. Removing position 2 instead leaves A, B with the index at 0, A.

Here are concrete values. Today, a fresh instance that calls `CreateBookingFromParameters("B-1", address, "", "u", "p", "101", day, day, "ACTIVE")` without any `AddGuest` hits `Guests[0]` on a null list. It returns Success = 0 with whatever `GetGeneralUsefulErrorData` makes of a NullReferenceException. Afterwards, the same call returns Success = 0 with the message "No guest has been added; call AddGuest before creating a booking", and the server is not contacted. A caller who only checks Success, which is probably what the existing no-guest test does, sees the same value.

A second example. Add guests A and B, set `BookingGuestIndex = 1`, and create a booking: today the request carries A, afterwards it carries B. Set the index to 2 with those two guests and the result is Success = 0 with "BookingGuestIndex 2 is outside the 2 guest(s) added", again without a call. A value of -1 gives "BookingGuestIndex -1 is outside the 2 guest(s) added".

Several comments become false and need rewriting. The file header says creating a booking reads the first entry of `Guests`. The `Guests` doc says only `Guests[0]` is transmitted. The comment inside `AddGuest` says a booking before any guest makes `Guests[0]` throw and the general catch reports it. The catch comment in `CreateBookingFromParameters` lists an empty guest list among the failures those catches see. Each of these now describes the index and the explicit no-guest result. The comment about `clsGuest` trimming and throwing inside `AddGuest` stays, because `AddGuest` itself does not change. I also add a short remarks line to both `CreateBookingFromParameters` doc comments, so a caller reading IntelliSense learns which guest is sent.

`CreateBooking` is deliberately left alone. It takes a ready-made `clsBookingCreateRequest`, so guest choice is not its concern, and callers who build their own request keep full control. `GetRooms` has nothing to do with guests.

Tests should pin down several things. The default index books the first guest. A non-zero index books the chosen guest, which a stub server can check by reading the posted body. With no guest, the result has Success = 0, the new message, and no request reaches the server. An index equal to `Guests.Count`, and a negative one, both fail with the out-of-range text. `ClearGuests` followed by `AddGuest` books the new guest and not the old one. `RemoveGuest` before, at and after the selected position leaves the index pointing where described above, and it returns false for an out-of-range position. The existing empty-address test must still get the address message even with no guest added, which confirms the order of checks.

@@ -1,7 +1,9 @@
 /*
  * Sends booking and room-list requests to a key provider's web API and returns each outcome as a
  * result object instead of throwing. Callers first add guests with AddGuest, because creating a
- * booking reads the first entry of Guests. The FromParameters methods bundle the address and
+ * booking reads the entry of Guests chosen by BookingGuestIndex, the first one unless set
+ * otherwise; ClearGuests and RemoveGuest let one instance serve several bookings in turn, and a
+ * booking with no valid guest fails without being sent. The FromParameters methods bundle the address and
  * credentials into a clsKeyProviderSettings, check that the address is not empty, and hand off to
  * CreateBooking or GetRooms. Those two build a clsInitiatedComms call with basic authorization,
  * send it, and deserialize the JSON reply. Every path reports through a clsError whose Success is
@@ -34,16 +36,24 @@
         }
         /// <summary>
         /// Shared state across calls on the same instance: it starts null and AddGuest creates it
-        /// on first use. Only Guests[0] is placed into a booking request, so later entries are held
-        /// but not transmitted.
+        /// on first use. Only the entry at BookingGuestIndex is placed into a booking request, so
+        /// the other entries are held but not transmitted. ClearGuests empties it between bookings.
         /// </summary>
         public IList<clsGuest> Guests { get; set; }
 
+        /// <summary>
+        /// Zero-based position in Guests of the guest a booking is created for. It defaults to 0,
+        /// so a caller that never sets it books for the first guest added. An index outside the
+        /// list is not rejected when it is set; it is reported as a Success = 0 result when the
+        /// booking is created, and nothing is sent.
+        /// </summary>
+        public int BookingGuestIndex { get; set; }
+
         public void AddGuest(string Email, string Phone, string FirstName, string LastName)
         {
             // Because the list exists only after the first AddGuest, creating a booking before any
-            // guest is added makes Guests[0] throw, and the general catch in
-            // CreateBookingFromParameters turns that into a Success = 0 result.
+            // guest is added finds no guest, and CreateBookingFromParameters reports that as a
+            // Success = 0 result without sending anything.
             if (Guests == null) Guests = new List<clsGuest>();
             // clsGuest trims the email and both names but not the phone, and a null email or name
             // throws here; nothing in AddGuest catches that.
@@ -51,12 +61,60 @@
             Guests.Add(thisGuest);
         } // AddGuest
 
+        /// <summary>
+        /// Removes the guest at the given zero-based position and returns true, or returns false
+        /// without changing anything when there is no guest there. BookingGuestIndex follows the
+        /// guest it pointed at: it moves down by one when an earlier guest is removed, and goes
+        /// back to 0 when the selected guest itself is removed.
+        /// </summary>
+        public bool RemoveGuest(int Index)
+        {
+            if (Guests == null || Index < 0 || Index >= Guests.Count) return false;
+            Guests.RemoveAt(Index);
+            if (Index < BookingGuestIndex) BookingGuestIndex--;
+            else if (Index == BookingGuestIndex) BookingGuestIndex = 0;
+            return true;
+        } // RemoveGuest
+
+        /// <summary>
+        /// Starts a new, empty guest list and resets BookingGuestIndex to 0, so the next guest
+        /// added is the one booked. A list assigned to Guests by the caller is replaced, not
+        /// emptied.
+        /// </summary>
+        public void ClearGuests()
+        {
+            Guests = new List<clsGuest>();
+            BookingGuestIndex = 0;
+        } // ClearGuests
+
+        /// <summary>
+        /// Picks the guest a booking is for. Returns null and sets ErrorMessage when no guest has
+        /// been added or BookingGuestIndex falls outside Guests.
+        /// </summary>
+        private clsGuest GetBookingGuest(out string ErrorMessage)
+        {
+            ErrorMessage = "";
+            if (Guests == null || Guests.Count == 0)
+            {
+                ErrorMessage = "No guest has been added; call AddGuest before creating a booking";
+                return null;
+            }
+            if (BookingGuestIndex < 0 || BookingGuestIndex >= Guests.Count)
+            {
+                ErrorMessage = "BookingGuestIndex " + BookingGuestIndex + " is outside the " + Guests.Count + " guest(s) added";
+                return null;
+            }
+            return Guests[BookingGuestIndex];
+        } // GetBookingGuest
+
         #region CreateOpenKeyBooking
 
         /// <summary>
         /// By parameter
         /// </summary>
         /// <param name="Status">ACTIVE PLANNED DENIED CANCELED PENDING PAUSED</param>
+        /// <remarks>The guest sent is Guests[BookingGuestIndex]; with no guest, or an index
+        /// outside Guests, nothing is sent and the result has Success = 0.</remarks>
         public clsFullBookingResponse CreateBookingFromParameters(string BookingId, 
                                                                   string KeyProviderAddress,
                                                                   string AccountName,
@@ -81,6 +139,8 @@
         /// By parameter
         /// </summary>
         /// <param name="Status">ACTIVE PLANNED DENIED CANCELED PENDING PAUSED</param>
+        /// <remarks>The guest sent is Guests[BookingGuestIndex]; with no guest, or an index
+        /// outside Guests, nothing is sent and the result has Success = 0.</remarks>
         public clsFullBookingResponse CreateBookingFromParameters(clsKeyProviderSettings KeyProviderSettings,
                                                                   string BookingId, 
                                                                   string Status,
@@ -107,12 +167,25 @@
                 // general catch; an empty address takes the else branch instead.
                 if (KeyProviderAddress.Length > 0)
                 {
-                    // Dates are formatted as yyyy-MM-dd, so the time of day is dropped: a
-                    // StartTime at 09:00 and one at 15:30 on the same day produce the same
-                    // check_in. Status becomes the request's state and Door becomes its room, both
-                    // unchanged.
-                    clsBookingCreateRequest thisBookingCreateRequest = new clsBookingCreateRequest(Guests[0], BookingId, Status, StartTime.ToString("yyyy-MM-dd"), ExpireTime.ToString("yyyy-MM-dd"), Door);
-                    thisFullBookingResponse = CreateBooking(KeyProviderSettings, thisBookingCreateRequest);
+                    // The guest is checked only once the address is known to be non-empty, so an
+                    // empty address is still reported first by the else branch below.
+                    string GuestErrorMessage;
+                    clsGuest thisGuest = GetBookingGuest(out GuestErrorMessage);
+                    if (thisGuest == null)
+                    {
+                        // Nothing is sent when there is no guest to book for.
+                        thisFullBookingResponse.thisError.Success = 0;
+                        thisFullBookingResponse.thisError.ErrorMessage = GuestErrorMessage;
+                    }
+                    else
+                    {
+                        // Dates are formatted as yyyy-MM-dd, so the time of day is dropped: a
+                        // StartTime at 09:00 and one at 15:30 on the same day produce the same
+                        // check_in. Status becomes the request's state and Door becomes its room, both
+                        // unchanged.
+                        clsBookingCreateRequest thisBookingCreateRequest = new clsBookingCreateRequest(thisGuest, BookingId, Status, StartTime.ToString("yyyy-MM-dd"), ExpireTime.ToString("yyyy-MM-dd"), Door);
+                        thisFullBookingResponse = CreateBooking(KeyProviderSettings, thisBookingCreateRequest);
+                    }
                 }
                 else
                 {
@@ -122,8 +195,9 @@
             }
             catch (WebException ex)
             {
-                // CreateBooking catches its own exceptions, so these catches only see failures
-                // raised in this method, such as an empty guest list or a null address.
+                // CreateBooking catches its own exceptions, and a missing guest is reported above
+                // without throwing, so these catches only see failures raised in this method,
+                // such as a null address.
                 thisFullBookingResponse.thisError.Success = 0;
                 thisFullBookingResponse.thisError.ErrorMessage = displayError(ex);
                 return thisFullBookingResponse;
